The condition that ends an escape round decides the same things in several places. Whether the escape limit has been passed is worked out separately for ending the round and for picking the winners, and the friendly-team check is written out three times. Winner selection is also deeply nested, so its rules are hard to read. If one copy changes without the others, a round could end under one rule and be awarded under another. Please make each rule exist once and make winner selection easy to follow. Round endings, recorded escapes, exit permissions and winners must stay exactly as they are.

The class answers two questions that must always agree: is the round over, and who won it. Today IsMet compares EscapeHistory.Count with MaxEscapers directly, while GetWinners compares GetNumEscaped() with MaxEscapers. Both are strictly greater, so they agree now, but one person changing either of them alone would be enough to break that. The comment explaining why the comparison is strict sits only beside the one in IsMet, so someone working in GetWinners gets no hint that the boundary matters.

The friendly-team test is repeated in the same way. ExitThroughPortal and CanUseExitPoint both ask whether fighter.GetTeam() differs from GameLogic.FriendlyTeam, and the player loop in GetWinners asks whether it is equal. That is one idea in three spellings, two of them negative.

GetNumEscaped is a half-finished attempt at sharing. It wraps the count, but the count is not the rule; the comparison with the limit is. I replace it with HasPassedEscapeLimit, which holds the comparison together with the comment about strictness, and use that in both IsMet and GetWinners. GetNumEscaped has no access modifier, so it is private to the class and nothing outside can depend on it. EscapeHistory and MaxEscapers stay public, which matters because PreventEscapeGameType reads both to work out how many escape icons to show and resets the history count itself.

For the team check I add IsOnFriendlyTeam. The two places that look for outsiders negate it, and the player loop uses it as it stands. The positive form reads better than a helper that means not friendly, because the winner loop would otherwise need a double negative.

There is a tempting shortcut I avoid. CanUseExitPoint already returns exactly the test that ExitThroughPortal needs, so the recording code could simply call it. But CanUseExitPoint is virtual, and NoneShallPassCondition derives from this class and overrides it. Routing the recording decision through the override would tie who counts as an escapee to who may use an exit, and the derived condition could start recording differently. A private, non-virtual helper keeps the two decisions independent while still sharing the comparison. CanUseExitPoint keeps its signature and its result.

IsMet can then be one expression: the limit has been passed, or no waves remain and no horde members are alive. The present code reaches that through three early exits followed by a final return true. I turn the two greater-than-zero tests that return false into tests for zero or less joined with a logical and. These are counts, so the inverted comparisons are exact opposites. Short-circuiting also preserves the order of calls: when the limit has been passed, neither game-logic query runs, and when waves remain, CountLivingHordeMembers is not called.

Take MaxEscapers 3 with three recorded escapes, no waves remaining and two living horde members. Under the present lines 3 > 3 is false, the wave check falls through, the living check finds 2 and IsMet returns false. Under the new lines HasPassedEscapeLimit is false, the wave test is true, 2 <= 0 is false, and the result is again false. With a fourth escape, 4 > 3 is true, so both versions return true at once and GetWinners takes the horde branch.

GetWinners itself is the hardest part to read. Each branch carries its own loop, and the friendly branch nests two conditions inside a loop inside an else. I move the two loops into AddHordeFighters and AddFriendlyPlayerFighters, so the method says which side wins and the helpers say how that side is gathered. Clearing Winners stays in GetWinners, just before the branch, because the array is reused and both helpers only append to it. Had each helper done its own clearing, that rule would now be written twice, which is the very thing I am removing.

In the friendly helper the null checks must come before the team check. Suppose the player slots hold an empty slot, a player without a fighter, a player whose fighter is on the friendly team and a player whose fighter is on another team. The present code skips the first two, adds the third and leaves out the fourth. The joined condition checks player, then player.Fighter, then the team, so IsOnFriendlyTeam never receives a null fighter and the outcome is one winner, the third player's fighter. Slot order is kept as well.

The horde helper has to remain as permissive as the current loop. It adds every member's fighter whether or not that fighter escaped, with no null check and no team test. I only drop the gnome local, which added a name without adding meaning. Folding both loops into one method with a filter would be possible, but one walks FighterController entries and the other walks Player slots with gaps, so a shared loop would need more machinery than it saves.

Nothing here needs another file to change. The helpers are private, so NoneShallPassCondition neither inherits a new obligation nor gains an extension point. The condition still reads live state at each call, so the reset that PreventEscapeGameType performs on the history is seen immediately by the shared limit check, just as it is by the two separate comparisons today.

A test should pin the boundary from both sides: with a limit of 3, three escapes must leave the friendly fighters as winners, and four must both end the round and name the horde. It is worth asserting IsMet and GetWinners together there, since their agreement is the point of this work. Further cases should cover a round that stays open while waves remain, one that closes when both counts are zero, and the four-slot player arrangement above. I would also check that a friendly fighter is refused by CanUseExitPoint and never ends up in EscapeHistory.

@@ -31,24 +31,9 @@
 
         public override bool IsMet(GameWorld world, double currentTime)
         {
-            // Strictly greater: with MaxEscapers 3, the fourth escape ends the round and three do
-            // not.
-            if( this.EscapeHistory.Count > this.MaxEscapers )
-            {
-                return true;
-            }
-
-            if( this.GameLogic.GetRemainingWaveCount() > 0 )
-            {
-                return false;
-            }
-            
-            if( this.GameLogic.CountLivingHordeMembers( world ) > 0 )
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasPassedEscapeLimit()
+                || ( this.GameLogic.GetRemainingWaveCount() <= 0
+                    && this.GameLogic.CountLivingHordeMembers( world ) <= 0 );
         }
 
         protected  override void ExitThroughPortal(GameWorld world, ExitPoint exitPoint, Fighter fighter)
@@ -56,7 +41,7 @@
 			base.ExitThroughPortal( world, exitPoint, fighter );
             // Friendly fighters are not counted as escapes, though the base exit handling and
             // OnPortalExit still run for them.
-            if( fighter.GetTeam() != this.GameLogic.FriendlyTeam )
+            if( !this.IsOnFriendlyTeam( fighter ) )
             {
                 this.EscapeHistory.Add( fighter );
             }
@@ -67,46 +52,59 @@
         public override bool CanUseExitPoint(ExitPoint exitPoint, Fighter fighter)
         {
             //team diff should be placed in Exit point, however we need this to be remote so we get the score correct for the escapers
-            return ( fighter.GetTeam() != this.GameLogic.FriendlyTeam );
+            return !this.IsOnFriendlyTeam( fighter );
         }
 
-        int GetNumEscaped()
+        bool IsOnFriendlyTeam(Fighter fighter)
         {
-            return this.EscapeHistory.Count;
+            return fighter.GetTeam() == this.GameLogic.FriendlyTeam;
+        }
+
+        bool HasPassedEscapeLimit()
+        {
+            // Strictly greater: with MaxEscapers 3, the fourth escape passes the limit and three do
+            // not.
+            return this.EscapeHistory.Count > this.MaxEscapers;
         }
 
 		public override DynamicArray<Fighter> GetWinners( GameWorld world )
         {
             // Winners is reused across calls, so it is emptied before refilling.
             this.Winners.Count = 0;
-            if( this.GetNumEscaped() > this.MaxEscapers )
+            if( this.HasPassedEscapeLimit() )
             {
-				// Every horde member's fighter is added, whether or not it escaped.
-				DynamicArray<FighterController> hordeMembers = this.GameLogic.HordeMembers;
-				for( int i = 0; i < hordeMembers.Count; ++i )
-				{
-					FighterController gnome = hordeMembers[i];
-					this.Winners.Add( gnome.Fighter );
-				}
+				this.AddHordeFighters();
             }
 			else
 			{
-				DynamicArray<Player> players = world.Players;
-				for( int i = 0; i < players.Count; ++i )
-				{
-					// Empty player slots and players without a fighter are skipped.
-					if( players[i] != null && players[i].Fighter != null )
-					{
-						Fighter fighter = players[i].Fighter;
-						if( fighter.GetTeam() == this.GameLogic.FriendlyTeam )
-						{
-							this.Winners.Add( fighter );
-						}
-					}
-				}
+				this.AddFriendlyPlayerFighters( world );
 			}
             return this.Winners;
         }
+
+		void AddHordeFighters()
+		{
+			// Every horde member's fighter is added, whether or not it escaped.
+			DynamicArray<FighterController> hordeMembers = this.GameLogic.HordeMembers;
+			for( int i = 0; i < hordeMembers.Count; ++i )
+			{
+				this.Winners.Add( hordeMembers[i].Fighter );
+			}
+		}
+
+		void AddFriendlyPlayerFighters( GameWorld world )
+		{
+			DynamicArray<Player> players = world.Players;
+			for( int i = 0; i < players.Count; ++i )
+			{
+				// Empty player slots and players without a fighter are skipped.
+				Player player = players[i];
+				if( player != null && player.Fighter != null && this.IsOnFriendlyTeam( player.Fighter ) )
+				{
+					this.Winners.Add( player.Fighter );
+				}
+			}
+		}
 
 		public override int GetIndividualScore( Fighter fighter )
 		{
